While music is fading, the player creates garbage on every frame and asks the engine for the same volume values more often than it needs to. Fades happen around screen changes, when a collection pause is most likely to show as a stutter. Make the per-frame fade step free of routine allocations and cheaper, with fades sounding, settling and cleaning up exactly as they do now.

Update does nothing until needUpdate is set, so the idle cost is already just a flag check. The expensive part is the fade itself. On each of those frames it calls GetComponents<AudioSource>(), which returns a freshly allocated array, and that array is garbage as soon as the loop ends. A fade between 0 and 0.5 takes about a second, so a single track change leaves dozens of short-lived arrays behind. The failure and finish screens both start music through PlayMusic, so this probably lands while other interface work is going on.

Inside the loop there is a smaller waste. AudioSource.volume is an engine property, and the compound assignment reads it and writes it before the comparison reads it again, which makes three crossings per source per frame. Time.deltaTime and Enabled are also fetched again for each source, although neither changes during the loop.

I want to keep asking the GameObject for its sources, but through the GetComponents overload that fills a list I own. The list grows once to the number of sources and is then reused. The alternative is to keep my own record of sources, adding to it when a clip starts and dropping entries on Destroy. That would save the lookup too, but it creates a second truth to keep in step, and it would ignore any AudioSource attached to the object by other means, which the present loop does fade out. The lookup is a modest price for keeping that behaviour. I clear the list after the loop so it does not hold on to destroyed sources between fades, and I index it rather than use foreach so that no compiler version can box an enumerator.

Take a frame with deltaTime 0.02, so the step is 0.01, the current source at 0.2 and an outgoing one at 0.3. Today that frame allocates a two-element array, reads volume four times, writes it twice, and ends with about 0.21 and 0.29 and needUpdate true. The new loop reaches the same volumes and flag with two reads, two writes and no array once the list has its capacity. If the outgoing source is at 0.005, the engine clamps the written value to 0 and the current code sees 0 on reading it back. My local holds -0.005 instead, but the test is still "greater than zero", so both destroy the source. Overshoot past maxVolume is likewise left alone, since the comparison gives the same answer.

Destroy takes effect after the Update loop, so indexing through the list while destroying sources is safe, and the next lookup no longer returns them. A test should pin down that a cross-fade ends with one source at or just above 0.5, that switching music off leaves the current source in place at zero, and that fade frames after the first allocate nothing in Update while the number of sources does not grow.

@@ -3,6 +3,7 @@
  * StopMusic only change which AudioSource is current and flag a fade; Update then steps each
  * source's volume every frame until all have settled, destroying old sources once they are silent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Music : MonoBehaviour {
@@ -53,6 +54,8 @@
 
 	private AudioSource current;
 	private bool needUpdate;
+	// Scratch list for Update, reused so that a fade does not allocate an array every frame.
+	private readonly List<AudioSource> sources = new List<AudioSource>();
 
 	protected void Awake () {
 		if (!instance) {
@@ -66,27 +69,36 @@
 	protected void Update () {
 		if (needUpdate) {
 			needUpdate = false;
-			foreach (AudioSource source in gameObject.GetComponents<AudioSource>()) {
-				if (Enabled && source == current) {
-					// Volume moves half a unit per second, so a fade between 0 and the 0.5 ceiling
-					// takes about one second.
-					source.volume += Time.deltaTime * maxVolume;
-					if (source.volume < maxVolume) {
+			bool on = Enabled;
+			// Volume moves half a unit per second, so a fade between 0 and the 0.5 ceiling takes
+			// about one second.
+			float step = Time.deltaTime * maxVolume;
+			gameObject.GetComponents<AudioSource>(sources);
+			for (int i = 0; i < sources.Count; i++) {
+				AudioSource source = sources[i];
+				bool isCurrent = source == current;
+				float volume = source.volume;
+				if (on && isCurrent) {
+					volume += step;
+					source.volume = volume;
+					if (volume < maxVolume) {
 						needUpdate = true;
 					}
 				} else {
-					source.volume -= Time.deltaTime * maxVolume;
-					if (source.volume > 0) {
+					volume -= step;
+					source.volume = volume;
+					if (volume > 0) {
 						needUpdate = true;
 					} else {
 						// The current source stays at zero while music is off, ready to fade back
 						// in.
-						if (source != current) {
+						if (!isCurrent) {
 							Destroy(source);
 						}
 					}
 				}
 			}
+			sources.Clear();
 		}
 	}
 
